When a pushed team invite has no member, or the push carries no invite at all, the Lua handler gets no trace of that field. Member calls are skipped, and a missing invite produces no calls. Lua scripts that read the member or invite table must therefore guard against it being absent. We'd like an opt-in setting on this translator so each missing object still arrives as an empty bracket under its usual field name, and Lua always finds the key. The default must stay as it is, so existing handlers see exactly the same calls.

Today Execute only forwards anything when target.invite is non-null. Inside ParsePBTeamInviteObj, the member bracket is produced only when obj.member is non-null. Otherwise inviteType follows teamType directly, as the comment there says. On the Lua side, a field that may or may not show up has to be checked before every use. The translator is the one place that knows the field exists in the message, so it is the natural place to offer a steadier shape.

Take an invite with teamId 5, teamType 1, no member, inviteType 2 and num 3. The present lines give these calls in order. First LUA_MSG_ARG with "invite". Then ExecuteValueType for "teamId" with 5, "teamType" with 1, "inviteType" with 2 and "num" with 3. Last, LUA_END_ARG with "invite". No "member" ever appears. A response whose invite is null gives no calls at all.

I want an option, not a change of default. The translator is registered once, built with the parameterless constructor, and the Lua code already written against it probably relies on the current sequence. So I add a public bool, emitEmptyObjects, left false. I also add a constructor overload that takes it next to the target. The existing constructors and SetTarget stay as they are, and SetTarget does not reset the flag. A registered instance that someone switches on keeps the setting across messages.

When the flag is set, a missing object becomes a LUA_MSG_ARG call with its field name, followed at once by the matching LUA_END_ARG. This is the same bracket the parse methods already produce, just with nothing inside. The Lua handler probably already builds a table for each bracket, so an empty pair most likely yields an empty table under that key. I'd still have to check that on the Lua side, but it needs no new constant or new kind of call. That also rules out inventing a separate "absent" marker. Such a marker would add a message the Lua side does not understand.

I put the empty-bracket logic in a small private helper, ExecuteEmptyObj, because two places need it. One is Execute when there is no invite, the other is ParsePBTeamInviteObj when there is no member. Writing the two Call lines inline twice would be easy to let drift apart. Where the member bracket goes matters. It has to sit at the same spot a real member would, between teamType and inviteType, so the order of keys inside the invite table is the same either way.

With the flag on, the earlier example gives the same sequence. The only difference is LUA_MSG_ARG "member" then LUA_END_ARG "member", right after teamType and before inviteType. A null invite gives just LUA_MSG_ARG "invite" and LUA_END_ARG "invite". A response that has both objects gives exactly what it gives today, whatever the flag says. With the flag off, every case keeps its current calls.

I leave the null-name rule in ParsePBMemberObj alone. A missing scalar is a different question from a missing nested object. Making up a value for name would mean choosing a stand-in that the Lua side might take for a real name. The header comment and the two inline comments about skipping ("No invite means no calls." and the one about inviteType coming straight after teamType) would turn false with the flag on. I reword them to name the exception.

A test should record the sequence of Call arguments with a fake LuaFunction. It should cover a null member with the flag off and on, a null invite with the flag off and on, and a full invite with the flag on. The last case confirms that filled objects are unaffected. It should also check that the empty member bracket lands between teamType and inviteType.

@@ -2,13 +2,18 @@
  * Turns a Team_Push_Invite_response into calls on a Lua function. Execute passes the invite to
  * ParsePBTeamInviteObj, which wraps teamId, teamType, inviteType and num in a
  * LUA_MSG_ARG/LUA_END_ARG pair. It nests the member's bracket from ParsePBMemberObj after
- * teamType. The inner bracket closes before the outer one.
+ * teamType. The inner bracket closes before the outer one. With emitEmptyObjects set, a
+ * missing invite or member is still sent as an empty bracket under its field name.
  */
 using UnityEngine;
 
 public class Team_Push_Invite_responseTranslate : ResponseTranslate
 {
     public PBMessage.Team_Push_Invite_response target;
+
+    // When true, a missing invite or member still produces an empty LUA_MSG_ARG/LUA_END_ARG
+    // pair under its field name, so the Lua side always finds the key. Off by default.
+    public bool emitEmptyObjects;
 
     public Team_Push_Invite_responseTranslate()
     {
@@ -17,6 +22,12 @@
     public Team_Push_Invite_responseTranslate(PBMessage.Team_Push_Invite_response target)
     {
         this.target = target;
+    }
+
+    public Team_Push_Invite_responseTranslate(PBMessage.Team_Push_Invite_response target, bool emitEmptyObjects)
+    {
+        this.target = target;
+        this.emitEmptyObjects = emitEmptyObjects;
     }
 
     public override void SetTarget(object target)
@@ -28,12 +39,22 @@
 
     public override void Execute(LuaInterface.LuaFunction commandFunc)
     {
-        // No invite means no calls.
+        // No invite means no calls, unless emitEmptyObjects asks for an empty invite bracket.
         if (target.invite != null)
         {
 			ParsePBTeamInviteObj(target.invite, "invite", commandFunc);
         }
+        else if (emitEmptyObjects)
+        {
+			ExecuteEmptyObj("invite", commandFunc);
+        }
     }
+
+	private void ExecuteEmptyObj(string fieldName, LuaInterface.LuaFunction commandFunc)
+	{
+		commandFunc.Call(GameConst.LUA_MSG_ARG, fieldName);
+		commandFunc.Call(GameConst.LUA_END_ARG, fieldName);
+	}
 
 	private void ParsePBMemberObj(PBMessage.PBMember obj, string fieldName, LuaInterface.LuaFunction commandFunc)
 	{
@@ -58,9 +79,12 @@
 		commandFunc.Call(GameConst.LUA_MSG_ARG, fieldName);
 		ExecuteValueType("teamId", obj.teamId, commandFunc);
 		ExecuteValueType("teamType", obj.teamType, commandFunc);
-		// If member is null, inviteType comes straight after teamType.
+		// If member is null, inviteType comes straight after teamType, unless emitEmptyObjects
+		// asks for an empty member bracket in the member's place.
 		if (obj.member != null)
 			ParsePBMemberObj(obj.member, "member", commandFunc);
+		else if (emitEmptyObjects)
+			ExecuteEmptyObj("member", commandFunc);
 		ExecuteValueType("inviteType", obj.inviteType, commandFunc);
 		ExecuteValueType("num", obj.num, commandFunc);
 		commandFunc.Call(GameConst.LUA_END_ARG, fieldName);
